The tests repeat the same setup by hand. Three of them build the same temp-folder path. Three of them create a file database through the handler, open it, run the SQL that fills it and close it, each written a little differently. The custom-function test types the `|| '|' ||` separator between fourteen expressions and keeps the fourteen expected values in a separate string, so matching a value to its expression means counting. I want the setup written once and each expression next to the value it must give. The tests must keep exactly the checks they make today.

Three of the four tests in this class start by making a database file in the temp folder, and each spells that out itself. `Path.Combine(Path.GetTempPath(), ...)` appears in three tests with only the file name changing. Creating the file is written two ways. The handler test uses a multi-line `using` block that opens the connection, runs the CREATE and INSERT through `Scalar`, closes it and then calls `ReorderColumn` on the closed connection. The two encrypted tests use a one-line `using` that opens, runs `Scalar` and relies on disposal to close. All three do the same job: build a file through `SQLiteHandler.CreateEmptyDB`, fill it and let go of it before the real test begins.

The custom-function test has a different kind of repetition. One SELECT chains fourteen expressions with `|| '|' ||` typed thirteen times over four physical lines. The expected value "4|1|42|1|7|3|1|1|0|geheim|abc|255|1|40" sits in a separate literal. To find which expression should give 255, you count separators on both sides. Adding or removing a case means editing both strings in step, which is easy to get wrong and gives an unhelpful failure when it happens.

I plan to add two private helpers next to `Scalar`. `TempFile(name)` returns the path in the temp folder. `CreateFile(file, password, sql, afterClose)` creates the database through the handler, opens it, runs the SQL through `Scalar`, closes it and, if a step is given, hands the closed connection to that step before the `using` disposes it. The handler test needs that optional step because `ReorderColumn` currently runs on the connection after `Close` and inside the same `using`. Passing it as `connection => SQLiteHandler.ReorderColumn(connection, "Names", "Name", "Nr")` keeps that order exactly: open, fill, close, reorder, dispose.

The password parameter needs care. The handler test calls the one-argument `CreateEmptyDB(file)`, and the encrypted tests call `CreateEmptyDB(file, "geheim")`. I do not want to assume that passing null as the password behaves like the one-argument overload, because that depends on the handler. So the helper picks the overload itself: null means `CreateEmptyDB(file)`, anything else means `CreateEmptyDB(file, password)`. Each test then calls exactly the handler method it calls today. Both overloads are used as a `SQLiteConnection` here, since their result goes into `Scalar`, so the conditional expression has one type.

One difference is that the encrypted tests will now get an explicit `Close` before disposal, where today they only dispose. For `SQLiteConnection`, disposing an open connection closes it, so the file ends up in the same state. The next step in each test either reopens it or copies it to memory, so nothing can observe the difference.

I considered a helper that also returns the open connection, so the tests could keep using it. No test needs the creating connection after setup apart from the reorder call, and `ReorderColumn` wants it closed. A returned connection would have to be disposed by every caller again, which reintroduces the `using` blocks I am trying to remove. An `Action` for the single extra step is the smaller shape.

For the custom-function test I keep one query and one assertion, as today, because the `PreNumbering` subquery and the later `CalculateNumbering` call depend on running in a single statement in that order. I only change how the query and the expected text are put together. The cases become an array of pairs, each holding an SQL expression and the text it must produce. The query is "SELECT " followed by the expressions joined with " || '|' || ", and the expected value is the second members joined with "|". The joined SQL is the same text as the hand-written one. For the first two pairs it starts "SELECT Random(4, 4) || '|' || IsMatchC('123')", exactly as now. The last pair contributes "(SELECT max(PreNumbering(ID, 0)) FROM (SELECT 40 AS ID UNION SELECT 7))" with "40". The expected string comes out as "4|1|42|1|7|3|1|1|0|geheim|abc|255|1|40", the same fourteen values in the same order.

The `\\d` inside `MatchValue('a7b', '\\d')` stays a regular C# literal, so SQL still receives `\d` and the comment about it stays true. The regex patterns, `NumberingStarts` and `CalculateNumbering` are untouched and run in the same positions. The comment above the query still says one SELECT joins every result with '|', which remains accurate. I add that each expression now stands next to its value. The per-value notes (Random(4, 4) can only give 4, kitten to sitting takes 3 edits, XorCrypted twice gives abc) stay, because they still explain why each expected value is what it is.

`Assert.Equal` keeps comparing a string with the object returned by `Scalar`. Inference picks `object` for both, as it does now with a literal, so a mismatch still fails in the same way. Selecting from the pairs needs `System.Linq`, which the file already imports for the dialog-closing timer. `Action<SQLiteConnection>` needs `System`, which is not imported yet, so I add `using System;` at the top. The file also has an `AlleTec.System2` namespace in scope, but that does not clash with the root `System` namespace.

Nothing visible to other code changes. `Scalar` keeps its name, signature and `internal static` visibility, because the linguistic tests call it to build their own tables and count rows. The new helpers are private and unused outside this class. The fixed temp names "alletec-handler.db", "alletec-wrong.db" and "alletec-key.db" stay as they are, and so does the ".copy.db" derived by `Path.ChangeExtension`. That matters because the handler test asserts the alias "alletec-handler.copy", which is derived from that copy file's name.

The comment about Cäsar, Anna and Berta moves above the `CreateFile` call. It now also says that `ReorderColumn` runs on the closed connection, because the code no longer shows the `Close` line right before it. The wrong-password test keeps its timer and dialog handling exactly as it is. Only its first two lines shrink to `TempFile` and a one-line `CreateFile` with "geheim" and the `Noten` table. The key test does the same, with the CREATE and INSERT of the value 2 passed as one SQL string just as today.

What the tests pin down stays the same. The handler test still expects "Anna,Berta,Cäsar" from the memory copy, "Dora" through the attached alias, one database after detaching, and true from `CloseConnection`. The function test still expects the fourteen-part string, and then 2 from `Numbering(40)`. The encrypted tests still expect a null connection with the "Wrong password" dialog, "2,3" after the round trip, and an `SQLiteException` without the key. No assertion is dropped or loosened. A future case for the custom functions now means adding one pair, and a new file-based test needs one `CreateFile` line.

@@ -6,6 +6,7 @@
  * second file, the custom SQL functions, encrypted files and the dialog shown for a wrong
  * password.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
@@ -27,19 +28,38 @@
             using (var command = new SQLiteCommand(sql, connection)) return command.ExecuteScalar();
         }
 
+        /// <summary>
+        /// Returns the path of the named file in the temp folder; the tests share these fixed names.
+        /// </summary>
+        static string TempFile(string name)
+        {
+            return Path.Combine(Path.GetTempPath(), name);
+        }
+
+        /// <summary>
+        /// Creates the file through the handler, with the password unless it is null, runs the SQL
+        /// that builds its content and closes the connection. The optional step then gets the
+        /// closed connection before it is disposed.
+        /// </summary>
+        static void CreateFile(string file, string password, string sql, Action<SQLiteConnection> afterClose = null)
+        {
+            using (var connection = password == null ? SQLiteHandler.CreateEmptyDB(file) : SQLiteHandler.CreateEmptyDB(file, password))
+            {
+                connection.Open();
+                Scalar(connection, sql);
+                connection.Close();
+                if (afterClose != null) afterClose(connection);
+            }
+        }
+
         [Fact]
         public void HandlerCreatesCopiesReordersAndAttaches()
         {
-            string file = Path.Combine(Path.GetTempPath(), "alletec-handler.db"), copy = Path.ChangeExtension(file, ".copy.db");
-            using (var connection = SQLiteHandler.CreateEmptyDB(file))
-            {
-                connection.Open();
-                // The rows go in as Cäsar, Anna, Berta with Nr left empty. The assertions below
-                // expect ReorderColumn to number Nr in Name order, so Anna gets 1.
-                Scalar(connection, "CREATE TABLE Names(ID INTEGER PRIMARY KEY, Name TEXT, Nr INTEGER); INSERT INTO Names(Name) VALUES ('Cäsar'), ('Anna'), ('Berta');");
-                connection.Close();
-                SQLiteHandler.ReorderColumn(connection, "Names", "Name", "Nr");
-            }
+            string file = TempFile("alletec-handler.db"), copy = Path.ChangeExtension(file, ".copy.db");
+            // The rows go in as Cäsar, Anna, Berta with Nr left empty. The assertions below expect
+            // ReorderColumn, run on the closed connection, to number Nr in Name order, so Anna gets 1.
+            CreateFile(file, null, "CREATE TABLE Names(ID INTEGER PRIMARY KEY, Name TEXT, Nr INTEGER); INSERT INTO Names(Name) VALUES ('Cäsar'), ('Anna'), ('Berta');",
+                connection => SQLiteHandler.ReorderColumn(connection, "Names", "Name", "Nr"));
             using (var memory = SQLiteHandler.CopyDatabaseFileToMemory(file))
             {
                 Assert.True(SQLiteHandler.IsMemoryDB(memory));
@@ -77,14 +97,28 @@
                 SQLiteQueryFunctions.SetIsMatchRegex(@"^\d+$");
                 SQLiteQueryFunctions.SetMatchValueRegex(@"\d+");
                 SQLiteQueryFunctions.NumberingStarts = new List<int>();
-                // One SELECT joins every result with '|'. Random(4, 4) can only give 4, kitten to
-                // sitting takes 3 edits, XorCrypted applied twice gives abc back, and the C# text
-                // \\d reaches SQL as \d.
-                Assert.Equal("4|1|42|1|7|3|1|1|0|geheim|abc|255|1|40", Scalar(connection,
-                    "SELECT Random(4, 4) || '|' || IsMatchC('123') || '|' || MatchValueC('x42y') || '|' || IsMatch('Haus', '^H') || '|' || MatchValue('a7b', '\\d')"
-                    + " || '|' || Levenshtein('kitten', 'sitting') || '|' || IsUpper('Haus') || '|' || IsMajuskel('ABC') || '|' || IsMajuskel('AbC')"
-                    + " || '|' || Decrypt(Encrypt('geheim', 'k1'), 'k1') || '|' || XorCrypted(XorCrypted('abc')) || '|' || GetTokenAttribut('Haus')"
-                    + " || '|' || GetTokenAttribut('.') || '|' || (SELECT max(PreNumbering(ID, 0)) FROM (SELECT 40 AS ID UNION SELECT 7))"));
+                // One SELECT joins every result with '|'. Each expression stands next to the value
+                // it must give: Random(4, 4) can only give 4, kitten to sitting takes 3 edits,
+                // XorCrypted applied twice gives abc back, and the C# text \\d reaches SQL as \d.
+                var cases = new[]
+                {
+                    new[] { "Random(4, 4)", "4" },
+                    new[] { "IsMatchC('123')", "1" },
+                    new[] { "MatchValueC('x42y')", "42" },
+                    new[] { "IsMatch('Haus', '^H')", "1" },
+                    new[] { "MatchValue('a7b', '\\d')", "7" },
+                    new[] { "Levenshtein('kitten', 'sitting')", "3" },
+                    new[] { "IsUpper('Haus')", "1" },
+                    new[] { "IsMajuskel('ABC')", "1" },
+                    new[] { "IsMajuskel('AbC')", "0" },
+                    new[] { "Decrypt(Encrypt('geheim', 'k1'), 'k1')", "geheim" },
+                    new[] { "XorCrypted(XorCrypted('abc'))", "abc" },
+                    new[] { "GetTokenAttribut('Haus')", "255" },
+                    new[] { "GetTokenAttribut('.')", "1" },
+                    new[] { "(SELECT max(PreNumbering(ID, 0)) FROM (SELECT 40 AS ID UNION SELECT 7))", "40" },
+                };
+                Assert.Equal(string.Join("|", cases.Select(c => c[1])),
+                    Scalar(connection, "SELECT " + string.Join(" || '|' || ", cases.Select(c => c[0]))));
                 // Must run between the query that called PreNumbering on 7 and 40 and the call to
                 // Numbering; the test expects 40 to get number 2.
                 SQLiteQueryFunctions.CalculateNumbering();
@@ -95,8 +129,8 @@
         [Fact]
         public void WrongPasswordIsReportedAsSuch()
         {
-            string file = Path.Combine(Path.GetTempPath(), "alletec-wrong.db"), shown = null;
-            using (var connection = SQLiteHandler.CreateEmptyDB(file, "geheim")) { connection.Open(); Scalar(connection, "CREATE TABLE Noten(Note INTEGER)"); }
+            string file = TempFile("alletec-wrong.db"), shown = null;
+            CreateFile(file, "geheim", "CREATE TABLE Noten(Note INTEGER)");
             // A WinForms timer ticks on the UI message loop, which the modal dialog keeps pumping.
             // Each tick stores the label texts of any modal form and closes it, so OpenConnection
             // can return.
@@ -112,8 +146,8 @@
         [Fact]
         public void CopiesEncryptedDatabaseWithKey()
         {
-            string file = Path.Combine(Path.GetTempPath(), "alletec-key.db");
-            using (var connection = SQLiteHandler.CreateEmptyDB(file, "geheim")) { connection.Open(); Scalar(connection, "CREATE TABLE Noten(Note INTEGER); INSERT INTO Noten VALUES (2);"); }
+            string file = TempFile("alletec-key.db");
+            CreateFile(file, "geheim", "CREATE TABLE Noten(Note INTEGER); INSERT INTO Noten VALUES (2);");
             using (var memory = SQLiteHandler.CopyDatabaseFileToMemory(file, "geheim"))
             {
                 Scalar(memory, "INSERT INTO Noten VALUES (3)");
